The null validation in the `SfDcmMetricParameters` constructors is hard to follow. One nested conditional expression picks the name of the missing child. The constructors then consume the result through a conditional that guards only `lpar` and has a null branch that can never be taken. A reader has to work out that all eight children are in fact checked, and that the boolean is always true. Please make it obvious at each constructor which children are required. Callers must notice nothing: same exception type, parameter name and message, and the same child reported when several are null.

Both internal constructors of `SfDcmMetricParameters` have to reject null children before they chain to a protected overload. C# allows no statement before a `this(...)` call, so the check has to live somewhere in the argument list. The present code solves that by calling `MemberValidation` with all eight children inside a conditional expression, and passing the outcome in the `lpar` position.

That conditional is misleading. `MemberValidation(...) ? lpar : null` reads as if `lpar` may be replaced by null when validation fails. In reality `MemberValidation` either throws or returns true, so the null branch is dead and the boolean carries no information. The other seven arguments look unchecked, because they are passed as bare parameters after the first one. The existing doc comment has to explain this, which is a good sign that the code does not speak for itself.

The method behind it has its own problem. It computes `nullParamName` with eight conditional expressions nested inside each other, each indented further than the last, and only then throws if the result is not null. The underlying rule is simple: report the first child that is null, in field order. The nesting hides that rule, and adding a child means threading another level into the middle or the end of the chain.

What I want is a check that sits next to the value it protects. A small private generic helper, `RequireMember`, takes a child and its member name, returns the child when it is present, and throws `ArgumentNullException` otherwise. Each argument in the `this(...)` list then becomes one call, such as `RequireMember(name, nameof(Name))`. The helper returns the value it checked, so no boolean and no dead branch are needed, and a child passed on without a check stands out among its neighbours.

Order matters, because the exception names only one child. C# evaluates arguments from left to right, and in both constructors I keep the children in the order in which `MemberValidation` tests them: `Lpar`, `Name`, `Table`, `Lpar2`, `ColumnName`, `ColumnType`, `Rpar`, `Rpar2`. The first failing call throws, so the later ones never run. Since the order of the arguments now decides which child is reported, I state that in the doc comment above the first constructor.

Take a call where `name` and `rpar` are both null and everything else is set. Today the outermost test finds `lpar` present, the next one finds `name` null, and `nullParamName` becomes "Name", so the exception carries that parameter name. With the new code `RequireMember(lpar, nameof(Lpar))` returns `lpar`, and then `RequireMember(name, nameof(Name))` throws with "Name". The null `rpar` is never reached in either case, and the message text passed to the exception is the same string.

Now take a call where only `rpar2` is null. The present code walks through all eight levels and ends with "Rpar2". The new code evaluates seven calls that return their argument, and the eighth throws with "Rpar2". When nothing is null, the present code passes `lpar` through the conditional and the other children directly, while the new code passes all eight through the helper. The protected overload receives the same references in both versions.

I considered writing `?? throw new ArgumentNullException(...)` directly in every argument. It would need no helper, but the message would then stand sixteen times across the two constructors and could drift apart. I also considered keeping `MemberValidation` and only flattening it into a series of `if` statements. That would fix the nesting but leave the conditional with the unreachable null branch at both call sites, which is the more confusing half. Checking in the constructor bodies is possible too, but then the protected constructor and its base would run before the check, whereas today the exception comes first.

Overload resolution needs a look, because the overloads differ only slightly. The helper's type parameter is inferred from each argument, so `RequireMember(columnType, nameof(ColumnType))` has type `SqlDataType`, just like the bare parameter. The trailing 0 still selects the protected overload with `__filler`, and the leading `ref locationInfo` still selects the one that passes false to its base. `nameof` is safe inside a constructor initializer, since it only yields a string constant and reads no instance field.

There is one subtle difference between the two null tests. The present code compares with `== null`, which would call a user-defined equality operator if a node type had one, while `??` always tests the reference itself. The child types probably define no such operator that treats a live node as null, so I expect no difference, but it is worth a quick check in the AST base library. The helper also needs a `class` constraint so that `??` is valid on its type parameter. The child types satisfy it, as they are compared with null and passed as null in the present lines.

The surrounding contract stays put. `MemberValidation` is private, so nothing outside the class can call it, and both constructor signatures are unchanged. `SfEmit` constructs the node through the eight-argument constructor, and that call compiles as before. The protected overload that assigns children without any null check is left alone, because its comment says deserialization depends on it. The comment that explains the conditional on `lpar` would become false, so I rewrite it to describe the per-argument checks and keep the explanation of the trailing 0.

A test should pin down the reporting rule for both internal constructors. For each of the eight children, passing null for that one alone should give an `ArgumentNullException` whose `ParamName` is the field name, for example "ColumnType" rather than "columnType". A further case with `name` and `rpar` both null should report "Name", which protects the order. Finally, a call with all children present should leave every field holding the very reference that was passed in, which guards against two arguments being swapped in the longer lists.

@@ -45,39 +45,32 @@
         /// </summary>
         private const long uniqueKey = 639300328274208865L;
         /// <summary>
-        /// Validation runs inside the this(...) argument list because no statement can come before
-        /// a chained constructor call. MemberValidation either throws or returns true, so the
-        /// conditional always passes lpar on. The trailing 0 picks the protected overload, whose
+        /// Each child is checked inside the this(...) argument list because no statement can come
+        /// before a chained constructor call. Arguments are evaluated from left to right, so only
+        /// the first null child in field order is reported. For example, if both name and rpar are
+        /// null, the exception names Name. The trailing 0 picks the protected overload, whose
         /// parameter types would otherwise be identical to this one's.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SfDcmMetricParameters(SqlPunctuator lpar, SqlName name, SqlKeyword table, SqlPunctuator lpar2, SqlName columnName, SqlDataType columnType, SqlPunctuator rpar, SqlPunctuator rpar2)
-            : this(MemberValidation(lpar, name, table, lpar2, columnName, columnType, rpar, rpar2) ? lpar : null, name, table, lpar2, columnName, columnType, rpar, rpar2, 0)
-        {}
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlPunctuator lpar, SqlName name, SqlKeyword table, SqlPunctuator lpar2, SqlName columnName, SqlDataType columnType, SqlPunctuator rpar, SqlPunctuator rpar2)
-        {
-            // The checks run in field order and report only the first null child. For example, if
-            // both name and rpar are null, the exception names Name.
-            string nullParamName = lpar == null
-                ? nameof(Lpar)
-                : name == null 
-                    ? nameof(Name) 
-                    : table == null 
-                        ? nameof(Table) 
-                        : lpar2 == null 
-                            ? nameof(Lpar2) 
-                            : columnName == null 
-                                ? nameof(ColumnName) 
-                                : columnType == null 
-                                    ? nameof(ColumnType) 
-                                    : rpar == null 
-                                        ? nameof(Rpar) 
-                                        : rpar2 == null 
-                                            ? nameof(Rpar2) 
-                                            : null;
-            if(nullParamName != null) throw new ArgumentNullException(nullParamName, "SfDcmMetricParameters must not contain null members.");
-            return true;
+            : this(
+                RequireMember(lpar, nameof(Lpar)),
+                RequireMember(name, nameof(Name)),
+                RequireMember(table, nameof(Table)),
+                RequireMember(lpar2, nameof(Lpar2)),
+                RequireMember(columnName, nameof(ColumnName)),
+                RequireMember(columnType, nameof(ColumnType)),
+                RequireMember(rpar, nameof(Rpar)),
+                RequireMember(rpar2, nameof(Rpar2)),
+                0)
+        {}
+        /// <summary>
+        /// Returns the child unchanged, or throws an exception that names the member if it is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TNode RequireMember<TNode>(TNode child, string memberName) where TNode : class
+        {
+            return child ?? throw new ArgumentNullException(memberName, "SfDcmMetricParameters must not contain null members.");
         }
         /// <summary>
         /// Assigns the children without any null check and passes 0 to the base.
@@ -101,7 +94,17 @@
         /// as not being an error.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal SfDcmMetricParameters(SqlPunctuator lpar, SqlName name, SqlKeyword table, SqlPunctuator lpar2, SqlName columnName, SqlDataType columnType, SqlPunctuator rpar, SqlPunctuator rpar2, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(lpar, name, table, lpar2, columnName, columnType, rpar, rpar2) ? lpar : null, name, table, lpar2, columnName, columnType, rpar, rpar2)
+        internal SfDcmMetricParameters(SqlPunctuator lpar, SqlName name, SqlKeyword table, SqlPunctuator lpar2, SqlName columnName, SqlDataType columnType, SqlPunctuator rpar, SqlPunctuator rpar2, ref LocationInfo locationInfo)
+            : this(
+                ref locationInfo,
+                RequireMember(lpar, nameof(Lpar)),
+                RequireMember(name, nameof(Name)),
+                RequireMember(table, nameof(Table)),
+                RequireMember(lpar2, nameof(Lpar2)),
+                RequireMember(columnName, nameof(ColumnName)),
+                RequireMember(columnType, nameof(ColumnType)),
+                RequireMember(rpar, nameof(Rpar)),
+                RequireMember(rpar2, nameof(Rpar2)))
         {}
         [ExcludeFromCodeCoverage]
         protected SfDcmMetricParameters(ref LocationInfo locationInfo, SqlPunctuator lpar, SqlName name, SqlKeyword table, SqlPunctuator lpar2, SqlName columnName, SqlDataType columnType, SqlPunctuator rpar, SqlPunctuator rpar2) : base(ref locationInfo, false)
